Taking the letter-reveal panel away always plays its hide animation when a panel is up, so a round that wants to move on at once has to wait. A correct guess also schedules a delayed clap that nothing can call off, so it can start after the panel has gone.

Callers of HideLetterReveal should be able to ask for the panel to go immediately. In that case there is no hide animation, a clap still waiting for its delay never starts, and one already playing fades as it does now. Callers that do not ask must see no difference.

HideLetterReveal has two ways through today. If LetterRevealComboVC is null, the shared completion runs at once. Otherwise the view is hidden with animation and the completion waits for the hide callback. The choice depends only on whether a controller exists, so a caller with a panel on screen cannot take the short way. That is the first half of the need: a round that is being hurried along still sits through the animation.

The second half is the clap. A correct guess picks a clip and hands a callback to CoEx.WaitAndCallback with ClapDelayTime, and that wait runs on CoEx.Instance. Removing the controller therefore does nothing to it. The callback has no condition: when the delay ends it calls PlaySound and stores the result in FxClapPlaybackId. If the hide has already run by then, its fade has acted on an older reference or none, and the new clap plays with no panel behind it. An immediate hide makes that order more likely, so offering one without dealing with the waiting clap would be half a feature.

I add an optional second parameter, immediate, defaulting to false, after onComplete. The round manager calls HideLetterReveal with just a lambda for onComplete, and that call still compiles and still takes the animated path. A separate method would also work, but it would have to share the completion that removes the controller, fades the clap and calls back, and that completion is a local delegate inside this method. A parameter keeps the order in one place.

For the panel itself, the immediate case can join the branch that already exists for a null controller. The completion starts by removing the controller, so running it directly is enough. I prefer this to hiding the view through SetViewIsVisible with its animation argument turned off, because then the result would still depend on when that method fires its callback. Here the order is plain: removal, fade, then the caller's callback, all before HideLetterReveal returns.

For the clap I want the callback to find out that it is no longer wanted. Stopping the wait would be more direct, but it depends on what WaitAndCallback returns, which this code never uses, and I would rather not build on it. A boolean flag is simple but needs resetting, and a reset by the next combo would let an old clap through again. A count avoids that. ClapCancelCount goes up on each immediate hide, the scheduling code captures its value, and the callback returns without playing if the two differ.

Take a correct guess with a letterCount of 2 whose hide arrives before ClapDelayTime is over. Under the present lines the panel goes through its animation, and whenever the delay ends the callback plays the clap, even if the panel is gone by then. With the new lines and immediate set to true, the clap is scheduled with a captured 0, the hide raises the count to 1 and removes the panel in the same call, and the callback compares 0 with 1 and returns. If the same caller leaves immediate out, the count stays 0, the comparison matches, and the clap plays exactly as it does now.

The position of the increment matters. The caller's onComplete may well start the next combo, and that combo may schedule its own clap before control comes back. If the count went up after the completion, the new clap would have captured the old value and would be silenced by mistake. So the increment comes before the completion. It also comes before the null check, so an immediate hide drops a waiting clap even when the controller has already been removed some other way.

When a waiting clap is dropped, FxClapPlaybackId is not assigned, so the fade acts on whatever it held before. That is not a new situation: an incorrect guess schedules no clap and is followed by the same completion. A clap that has already started is in FxClapPlaybackId by then and gets the usual fade, not a hard stop.

There are two limits I want to be open about. An immediate hide does not end a reveal coroutine that is still running, so a caller that interrupts one should finish or skip it first; the parameter's documentation says so. And if an immediate hide overtakes an animated one, the first hide's callback may still arrive, depending on how the view treats removal in mid-animation. That has to be checked before anyone combines the two.

Tests should pin down four things. An immediate hide during the delay removes the controller, calls onComplete once before returning, and never plays the clap. An immediate hide after the clap has started still fades it. A combo started from inside onComplete keeps its own clap. A hide without the new argument still waits for the animation and leaves a waiting clap alone.

@@ -4,8 +4,9 @@
  * on a bot turn. Otherwise it creates and registers the view controller, plays the correct or
  * incorrect sound, schedules a clap for a correct guess and asks the controller to show the
  * reveal. RevealFinalLetterInLetterCombo and HideLetterReveal then act on that same controller:
- * hiding removes it and fades the clap. CleanUp undoes the constructor by removing the controller
- * and destroying the host object.
+ * hiding removes it and fades the clap. An immediate hide skips the hide animation and also drops
+ * a clap that is still waiting for its delay. CleanUp undoes the constructor by removing the
+ * controller and destroying the host object.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,15 @@
 			set;
 		}
 		
+		// Clap Cancel Count
+		int ClapCancelCount
+		{
+			// Goes up by one on every immediate hide. A scheduled clap remembers the value it
+			// started with and stays silent if the value has changed when its delay ends.
+			get;
+			set;
+		}
+		
 		// Coroutine Host
 		MonoBehaviour CoroutineHost
 		{
@@ -114,7 +124,17 @@
 			Singleton<ViewManager>.Instance.AddViewController(this.LetterRevealComboVC, null, null, false);
         }
         
-        public void HideLetterReveal(System.Action onComplete = null)
+        /// <summary>
+        /// Takes the combo panel away, fades the clap and then calls onComplete.
+        /// </summary>
+        /// <param name="onComplete">Called once the panel is removed and the fade has been started.</param>
+        /// <param name="immediate">
+        /// True removes the panel within this call, with no hide animation, and keeps a clap that
+        /// is still waiting for its delay from starting. False plays the hide animation first and
+        /// leaves a waiting clap alone. Neither value ends a reveal coroutine that is still
+        /// running, so finish or skip that one first.
+        /// </param>
+        public void HideLetterReveal(System.Action onComplete = null, bool immediate = false)
         {
             // The shared completion first removes the controller, then fades the clap to volume 0
             // over ClapFadeOutTime, and only then calls the caller's callback.
@@ -130,15 +150,22 @@
                 return;
             };
             
+            // The count has to go up before the completion runs. onComplete may start the next
+            // combo, and the clap of that combo must still play.
+            if (immediate)
+                this.ClapCancelCount++;
+            
             // No controller exists after a bot turn or after an earlier hide, so completion runs
-            // at once with no animation.
-            if (this.LetterRevealComboVC == null)
+            // at once with no animation. An immediate hide takes the same path, and the
+            // completion then removes the controller while its view is still visible.
+            if (immediate || this.LetterRevealComboVC == null)
             {
                 CoEx.SafeCall(onCompletion);
                 return;
             }
             
-            // The view is hidden with animation, and cleanup waits for the hide callback.
+            // Otherwise the view is hidden with animation, and cleanup waits for the hide
+            // callback.
             this.LetterRevealComboVC.SetViewIsVisible(false, true, delegate()
             {
                 CoEx.SafeCall(onCompletion);
@@ -174,10 +201,15 @@
                 
 				// A random clip is picked from PuzzleClaps. It plays after ClapDelayTime through
 				// CoEx.Instance rather than CoroutineHost, and its reference is kept for the later
-				// fade.
+				// fade. Removing the panel does not stop this wait, so the callback checks for
+				// itself whether an immediate hide has happened in the meantime.
 				AudioClipReference clapClipName = RandomUtil.PickOne(AudioClipName.Effects.PuzzleClaps);
+				int clapCancelCountAtStart = this.ClapCancelCount;
 				CoEx.WaitAndCallback(CoEx.Instance, AudioManagerSettings.Fanfare.ClapDelayTime, delegate()
 				{
+					if (this.ClapCancelCount != clapCancelCountAtStart)
+						return;
+					
 					this.FxClapPlaybackId = Singleton<AudioManager>.Instance.PlaySound(clapClipName, false, 1f, null, null);
 				});
             }
